A mistyped number for the index or level batch option is silently turned into 0. For example, -level=x gives 0, exactly as if the user had typed -level=0, while leaving the option out gives -1. The batch then goes on with a number that nobody asked for, and nothing says so. Text that cannot be read as an int should count as not given, so the setting keeps the value it had before. A warning in the log should name the option, the rejected text and the value kept. Readable numbers must work as they do today.

Index and Level both start at -1, and that value carries meaning: the option was not given. The handlers for index and level pass the fields straight to int.TryParse as its out argument. TryParse always assigns its out argument, and on failure it assigns 0. The boolean it returns is the only sign that something went wrong, and both handlers drop it. So a bad text destroys the -1 and leaves a number that looks perfectly ordinary.

The comments in the file state this openly: any given value, even one that fails to parse, overwrites the default, and -level=x gives 0, not -1. That describes the behaviour accurately, but it is still the wrong behaviour. 0 is a number a user can type on purpose, so once the handler has run there is no way to tell a typo from a real request. For an index it is worse, because 0 probably means the first entry of something, and the batch application does read options.Index into a local and carry on from there.

With arguments export -level=x, Level is -1 when the constructor starts, TryParse fails on x, and Level ends up as 0 with no trace anywhere. After the change the same arguments leave Level at -1, and the log gets a warning reading: Batch: option -level is not a usable number: "x", keeping -1. With -index=99999999999 the text consists of digits only, but it does not fit an int, so today Index also becomes 0. It will now stay at -1 with the matching warning, which is why I word the message as not usable and avoid claiming that the text is no number at all.

The smallest repair would be to parse into a local inside each lambda and assign only on success. That restores the -1 but stays silent, and the user who typed -level=x would still wonder why the option had no effect. Doing both the check and the report twice inside lambdas would clutter a chain where every other entry is one short line. I prefer one private static method, NumberOrCurrent, that takes the option name, the text and the present value of the field and returns what the field should hold. Each handler then stays a plain assignment like its neighbours.

Throwing from the constructor is the other obvious choice. I decide against it because a bad number does not stop the constructor today, and an exception there could end batch runs that get through now, even ones whose command never looks at the level. Treating the text as not given, with a warning, corrects the wrong value without adding a new way to fail. If a particular command cannot work without an index, that command is the better place to refuse.

What to return on failure needs a decision when an option appears twice. For -level=3 -level=x, the second handler call overwrites the 3 with 0 today. I could fall back to a fixed -1, but then a broken repeat would wipe out a good value. Passing in the current value means the broken occurrence behaves as if it had not been typed, so the result is 3, and the warning says keeping 3. With a single bad occurrence the current value is the initial -1, so one rule covers both cases.

Valid input must not shift at all. The same int.TryParse overload does the parsing, so whatever it accepts today, including a leading minus sign or surrounding blanks, yields the same number as before. An explicit -level=0 still gives 0, and an explicit -level=-1 still gives -1, which remains indistinguishable from an absent option in the field itself. I leave that alone, since it follows from the choice of default and not from the parsing. An empty text, should the parser hand one over for -index=, fails in TryParse and takes the warning path, as would a null.

The handlers run while Parse walks the arguments, so the warning is written during construction, through the class's static Log. The static field is initialised before its first use, so it is ready to use there. Whether log4net is already configured at that moment depends on the program's start-up, which is worth checking; if it is not, the warning is probably lost, but the field value is still right.

Callers need no change to compile, because both fields stay public ints with the same names and defaults. The difference they can notice is that they now see -1, or an earlier good value, where a bad text used to give them 0. Code that already copes with a missing option should cope with this too, though it still has to be checked that every reader of Index and Level really handles -1.

Several comments become false and have to follow: the one on Index, the one above the option chain, and the file header, which should mention the new rule next to the defaults. Tests should pin -level=x and -index=99999999999 to -1, -level=3 -level=x to 3, and -level=0 and -level=7 to 0 and 7. Another should confirm that the warning appears for the rejected texts only.

@@ -2,7 +2,9 @@
  * Turns a command line into one set of batch settings: the first argument is the command, and each
  * recognized option writes its value into a public field through a handler registered on an
  * OptionSet. Options that are not given keep their defaults, which are empty strings for text and
- * -1 for Index and Level. Dump then writes the command and a few of those settings as one info log
+ * -1 for Index and Level. A text for Index or Level that does not parse as an int counts as not
+ * given and is reported as a warning. Dump then writes the command and a few of those settings as
+ * one info log
  * line.
  */
 using System;
@@ -52,10 +54,14 @@
         public string IDstr = "";
         public bool Ignore;
         /// <summary>
-        /// -1 means the option was not given; any given value, even one that fails to parse,
-        /// overwrites it.
+        /// -1 means that no usable number was given: either the option is missing, or its text did
+        /// not parse as an int and was passed over with a warning. Any number that does parse,
+        /// 0 included, overwrites it.
         /// </summary>
         public int Index = -1;
+        /// <summary>
+        /// Follows the same rules as Index, so 0 always means that 0 was asked for.
+        /// </summary>
         public int Level = -1;
         public string Key = "";
         public string Lower = "";
@@ -99,8 +105,9 @@
             // switch whose handler sets its field to true when the value it receives is non-null.
             // Names joined by '|' are alternative spellings of one option, such as c and class.
             // Delimiter keeps only the first character, so -delimiter=;, gives ';', and an empty
-            // value gives '\0'. For index and level, int.TryParse writes 0 into the field when the
-            // text is not a number, so -level=x gives 0, not -1.
+            // value gives '\0'. For index and level, NumberOrCurrent hands back the value the field
+            // already has when the text does not parse, so -level=x leaves -1, and -level=3
+            // followed by -level=x leaves 3.
             OptionSet p = new OptionSet().
                 Add("acl=", v => ACLPath = v).
                 Add("append", v => Append = null != v).
@@ -125,8 +132,8 @@
                 Add("group", v => Group = null != v).
                 Add("id=", v => IDstr = v).
                 Add("ignore", v => Ignore = null != v).
-                Add("index=", v => int.TryParse(v, out Index)).
-                Add("level=", v => int.TryParse(v, out Level)).
+                Add("index=", v => Index = NumberOrCurrent("index", v, Index)).
+                Add("level=", v => Level = NumberOrCurrent("level", v, Level)).
                 Add("key=", v => Key = v).
                 Add("lower=", v => Lower = v).
                 Add("main=", v => MainUser = v).
@@ -171,6 +178,29 @@
         }
 
         /// <summary>
+        /// Reads the text given for a numeric option. A text that does not parse as an int, such as
+        /// x, an empty text or 99999999999, is logged as a warning and otherwise treated as if the
+        /// option had not been given.
+        /// </summary>
+        /// <param name="option">Option name without the dash, used in the warning.</param>
+        /// <param name="text">Text given for the option.</param>
+        /// <param name="current">Value the field holds before this option is read.</param>
+        /// <returns>The parsed number, or current when the text does not parse.</returns>
+        private static int NumberOrCurrent(string option, string text, int current)
+        {
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                return number;
+            }
+            // TryParse has set number to 0 here. Returning it would make a typing mistake look like
+            // a 0 that was asked for.
+            Log.WarnFormat("Batch: option -{0} is not a usable number: \"{1}\", keeping {2}",
+                option, text, current);
+            return current;
+        }
+
+        /// <summary>
         /// Logs the command and then only the non-empty settings among file, parameter, root,
         /// subcommand, target and main, in that order. For Command export, FilePath a.xml and Root
         /// R, the line reads "Batch: export -file=a.xml -root=R".
